The author dropdown on the consultations list only offers authors from the date range the page first opened with. After the dates are changed, it should offer the authors who have consultations in the new range, without losing the author already chosen, so the two filters work together.

The author dropdown is filled together with the default date range, on the first request only, while the list is rebuilt on every request. The dropdown's query reads the date boxes, so its entries belong to whatever range those boxes held when the page opened. Suppose the default range starts in December and an author's only consultation dates from October. Moving the start date back to 1 October brings that consultation into the list under "Anyone", yet its author is still not offered, so nobody can narrow the list to them. Narrowing the range has the opposite effect and leaves authors who no longer have anything in it.

The TextChanged handlers beside that call look like a natural hook, but they are attached in the same first-request block, and change events are raised after Page_Load, when the list has already been bound. Filling the dropdown in Page_Load, just before loadList, is simpler and keeps both on the same dates. The price is one more query per postback, so on postbacks I do this only while divSpecialistFilter is visible; where the filter is hidden, nobody can use the entries.

Rebinding has a catch: it discards the selection, and GetConsultations treats index 0 or no selection as any author. A plain refill would therefore turn a choice of user 42 into "Anyone" on the next postback. I remember the selected item before binding and select it again by value afterwards. If 42 has nothing in the new range, the entry is still added before sorting, so the choice stands and the list does not silently widen to everyone. Inserting "Anyone" at index 0 afterwards only shifts the chosen item down by one. On the first request nothing should be selected yet, so "Anyone" remains the default.

Tests should pin down that widening the dates adds an author, that narrowing them drops an unselected one, and that a selected author survives both cases without appearing twice. The header comment also has to change, since it says the dropdown is filled on the first request only.

@@ -1,7 +1,8 @@
 /*
  * Lists consultations on referrals for the dashboard's sites, filtered by creation date range and,
  * for some roles, by author. Page_Load reads the user's date format and, on the first request
- * only, fills in a default date range and the author dropdown. It then rebuilds the list on every
+ * only, fills in a default date range. It then refreshes the author dropdown for the roles that
+ * see it, keeping the author already chosen, and rebuilds the list on every
  * request. GetConsultations is the single query behind both the dropdown and the list. loadList
  * turns each consultation into a row of display strings and binds it to the ListView, and
  * ItemDataBound adds client-side navigation scripts to each row's links using IDs read from their
@@ -80,9 +81,11 @@
                 txtDateFilterEnd.Text = DateTime.Now.ToString(hfDateFormat.Value);
                 txtDateFilterStart.TextChanged += txtDateFilter_TextChanged;
                 txtDateFilterEnd.TextChanged += txtDateFilter_TextChanged;
-				// Must run after the date boxes are filled, because its query reads them.
-				LoadSpecialistFilter();
             }
+            // Must run after the date boxes are filled, because its query reads them. Repeated on
+            // postbacks while the filter is shown, so the authors offered follow the dates.
+            if (!this.IsPostBack || divSpecialistFilter.Visible)
+                LoadSpecialistFilter();
             // Runs on every request, so the list is always rebound with the current filter values.
             loadList();
 
@@ -113,10 +116,19 @@
 				}
 			}
 
+			// Binding drops the selection, so the chosen author is remembered here. They stay
+			// offered even with no consultation in the date range; otherwise a date change would
+			// silently switch the list to any author.
+			ListItem chosen = ddlSpecialistFilter.SelectedIndex > 0 ? ddlSpecialistFilter.SelectedItem : null;
+			if (chosen != null && !Specialists.Any(x => x.Value == chosen.Value))
+				Specialists.Add(new DDL() { Value = chosen.Value, Text = chosen.Text });
+
 			ddlSpecialistFilter.DataTextField = "Text";
 			ddlSpecialistFilter.DataValueField = "Value";
 			ddlSpecialistFilter.DataSource = Specialists.OrderBy(x => x.Text);
 			ddlSpecialistFilter.DataBind();
+			if (chosen != null)
+				ddlSpecialistFilter.SelectedValue = chosen.Value;
 			// Inserted at index 0 after binding; GetConsultations treats index 0 or no selection
 			// as any author.
 			ddlSpecialistFilter.Items.Insert(0, new ListItem() {
